The UFO tests show only that UFOs hurt the earth: a shooter in view lands lasers, one close to the earth drains it, and a final blow ends the game. Nothing checks the other half, that a UFO which is gone stops doing harm. A shooter destroyed mid-test is never watched afterwards, the draining UFO is never removed, and no test shoots a UFO down by tapping it. A UFO that keeps firing or draining after it is gone would pass the whole suite. Cover both: a removed UFO leaves the damage where it was, and a tapped-down one too.

Today UfoLasersAndUfoNearTheEarthDamageIt places a still UFO at (0, 7, 0), which its comment calls in view and out of reach. After "wait 2.7" it expects exactly 5 damage and no "lasershot(Clone)" left in the scene. It then destroys that shooter with Object.Destroy, spawns a second UFO at (-5, 0, 0) and expects roughly 30 damage in one second, checked as 25 to 35 above the earlier 5. Both halves show that damage arrives. Neither shows that it stops. The shooter is destroyed and the test moves on at once, so a laser schedule that outlived its UFO would go unnoticed. The near UFO is never removed at all.

The gap matters because the real way a player ends a UFO's threat is to tap it down, and no test covers that either. Meteorite01FallsOnlyAtItsThirdTap taps a meteorite by name and counts the taps. Mission41 wins with "tapall" while UFO2s are around. A plain UFO from the prefab, set up the way the Ufo helper sets it up, is never tapped.

I want three things pinned. The first is that a destroyed shooter fires no more. Its comment says a laser comes every 2 s after 1 s in view, so the lasers land at about 1 s and 3 s. At 2.7 s one has landed, which is why the damage is 5. If I wait 2 s after destroying it, the 3 s laser would have arrived had the UFO kept shooting. So the damage must still be 5. That wait sits before the near UFO is spawned. The near UFO's check measures damage relative to 5 over its own "wait 1", so the extra wait does not change it.

The second is that a near UFO stops draining once it is gone. I keep a handle on it by assigning the helper's return value. After its InRange check I destroy it and let one short "wait 0.1" pass for the destruction to take effect. Then I read cd.damageToEarth and wait a full second more. The damage must not move. I read the value after the short wait rather than straight after Destroy, because Unity destroys at the end of the frame and a last tick of drain could fall in between. That tick would be legitimate, not a leak.

The third is shooting a UFO down by tapping, and doing it at two moments. I write it as an xUnit Theory with two InlineData rows. Shot down after "wait 0.5", before its first laser, the earth must end at 0 damage. Shot down after "wait 2.7", it has already fired once, so the earth must end at 5. In both rows I wait 4 s afterwards, long enough for two more lasers on the old schedule. Then I check the damage and that no laser is left in the scene. A Theory fits better than two copied tests because only the moment and the expected damage differ. The Xunit using is already there, so nothing new has to be imported.

I tap through a small static helper next to Ufo, called ShootDown. It repeats "tap " plus the object's name through play.Until until the object is null, with a limit of 20 taps. I don't fix a tap count the way the Meteorite01 test does. The helper builds the UFO's GameElement with the values 1 and 20, and how many taps those mean is better left unassumed. The property under test is "once down, no more harm", not "down after n taps". I take the name before Until starts, so the command string does not touch a destroyed object. The condition compares a GameObject-typed capture with null, so Unity's own equality reports destruction correctly. The prefab's instance name is probably "UFO(Clone)", but reading target.name avoids hard-coding it.

I considered tapping the near UFO at (-5, 0, 0) as well. The test's own comment calls that spot out of view, and a tap most likely needs the object on screen. So that case keeps Object.Destroy. I also considered asserting a score gain for the shot-down UFO. These tests run outside a mission, after a bare "wait 0.1", and whether free play counts score is something I would still have to check. I leave that out rather than assert a guess.

On edge cases: in the first row the tap has to land before the 1 s laser. The helper taps at most 20 times, each probably a frame, so it should finish well inside the remaining half second. If it ran past 1 s, the damage would read 5 instead of 0 and the test would say so plainly. In the second row the laser that landed before 2.7 s is already counted and none is in flight, since the existing test asserts no "lasershot(Clone)" at that moment. So 5 is exact. The added lasershot check after the 4 s wait catches a laser fired in the frame of the shooting-down that then lands late.

As a concrete example, under the present lines the first test ends with damageToEarth somewhere between 30 and 40 and never looks again. Under the new lines, 2 s after the shooter is destroyed the damage still reads 5. One second after the near UFO is destroyed it reads whatever it read 0.1 s after the destruction. For the Theory, the "wait 0.5" row expects 0 after 4.5 s of game time in total plus the taps. The "wait 2.7" row expects 5 after about 6.7 s, where a still-firing UFO would have reached 15.

No existing check is loosened or dropped. The 5, the 25 to 35 range and the null-laser assertion stay as they are, and the Ufo helper keeps its signature. The only new name is the ShootDown helper, which is private to the test class.

@@ -172,11 +172,21 @@
 		Assert.Equal(5, cd.damageToEarth);
 		Assert.Null(GameObject.Find("lasershot(Clone)"));
 		Object.Destroy(shooter);
+		// Gone, it fires no more: its next laser would have come at 3 s.
+		play.Run("wait 2");
+		Assert.Equal(5, cd.damageToEarth);
 
 		// Out of view, 5 from the earth: about 30 damage a second.
-		Ufo(new Vector3(-5, 0, 0));
+		GameObject near = Ufo(new Vector3(-5, 0, 0));
 		play.Run("wait 1");
 		Assert.InRange(cd.damageToEarth - 5, 25, 35);
+
+		// Gone, it drains no more.
+		Object.Destroy(near);
+		play.Run("wait 0.1");
+		int damage = cd.damageToEarth;
+		play.Run("wait 1");
+		Assert.Equal(damage, cd.damageToEarth);
 	}
 
 	[Fact]
@@ -189,6 +199,25 @@
 		play.Run("wait 2.7");
 		Assert.Equal(Stages.gameOver, play.game.currentStage);
 		Assert.False(play.game.earth.activeSelf);
+	}
+
+	[Theory]
+	// Shot down before its first laser it does no harm; after one laser, the damage stays at that laser's 5.
+	[InlineData("wait 0.5", 0)]
+	[InlineData("wait 2.7", 5)]
+	public void UfoShotDownStopsHarmingTheEarth(string before, int damage)
+	{
+		using Play play = new Play();
+		play.Run("wait 0.1");
+		collisionDetector cd = play.game.cd;
+
+		GameObject ufo = Ufo(new Vector3(0, 7, 0));
+		play.Run(before);
+		Assert.True(ShootDown(play, ufo));
+		// Two more lasers would have come by now.
+		play.Run("wait 4");
+		Assert.Equal(damage, cd.damageToEarth);
+		Assert.Null(GameObject.Find("lasershot(Clone)"));
 	}
 
 	[Fact]
@@ -224,4 +253,11 @@
 		ufo.GetComponent<GameElementContainer>().gameElement = new GameElement(0, "UFO", 0, position, position, 1, 20, false);
 		return ufo;
 	}
+
+	// Taps the target by its name until it is gone, at most 20 times.
+	static bool ShootDown(Play play, GameObject target)
+	{
+		string tap = "tap " + target.name;
+		return play.Until(() => target == null, tap, 20);
+	}
 }
